The signal editor accepts any hex value that fits in 32 bits as the ID, whatever frame type is chosen. A standard CAN signal can be saved with ID 800 or FFFF, an extended one with 20000000, and a LIN signal with an ID above 3F, which makes the configuration unusable later. Switching the ID type also leaves the ID in the old width, such as "00000123" under standard. OK should reject IDs outside the chosen frame type's range and say what range is allowed. Changing the ID type should show a valid ID in the new width.

Today the ID gets a single check in btnOK_Click: GFuncs.UInt32TryParseHex must succeed on the trimmed text. Anything that parses as a 32-bit hex number passes, and then ID = uID is stored with DialogResult OK. The check ignores the chosen ID type and the mode. The form still knows both. cmbIdType.SelectedIndex tells standard from extended, and Mode == 1 means LIN. Load already uses them to choose the display width: "X2" for LIN, "X8" for extended, "X3" for standard. So the form formats the ID by frame type but never validates it by frame type.

Here is what that means in practice. With the standard type selected, typing "800" gives uID = 0x800, and the signal is stored. frmSignalConfig writes frm.ID.ToString("X3") back into its grid, so the grid shows "800". That is not an 11-bit identifier, because the highest is 0x7FF. Typing "1FFFF" stores 0x1FFFF, which is even wider than the three digits the grid expects. With the extended type, "20000000" passes although 29 bits end at 0x1FFFFFFF. In LIN mode the 6-bit frame identifier ends at 0x3F, but "FF" passes.

The fix is to derive the highest allowed ID from the same two inputs that already pick the display width, and to reject larger values on OK. I put the three limits in private constants next to the properties: 0x7FF, 0x1FFFFFFF and 0x3F. A small helper, MaxId(idType), returns the LIN limit when Mode == 1, and otherwise the extended or standard limit by the index passed in. It takes the index as a parameter and does not read the combo itself, so the type-change handler and the OK check can both call it with the current selection. A second helper, IdFormat(idType), returns "X2", "X8" or "X3" by the same rule. Load then calls it and no longer carries its own if/else. Width and range now sit side by side and cannot drift apart.

The Load rewrite has to give exactly the strings it gives today. Before the ID is formatted, Load sets cmbIdType.SelectedIndex to 1 when IdType == 1 and to 0 otherwise. So IdFormat(cmbIdType.SelectedIndex) yields "X8" exactly when IdType == 1, "X3" otherwise, and "X2" whenever Mode == 1. Those are the same three cases as the old branches, so every caller that sets ID before showing the form sees the same text as before.

For the check itself I add one more branch to the else-if chain in btnOK_Click, between the parse checks and the final else that copies values into the properties. C# definite assignment allows uID in that branch. The branch can only be reached when the combined parse condition was false, which means the UInt32TryParseHex call and the TryParseDouble calls for scale and offset ran and assigned their out arguments. The final else already relies on this. The new branch compares in the file's constant-first style, MaxId(cmbIdType.SelectedIndex) < uID, so the limit itself is still accepted. The ranges are inclusive and start at zero, and uID is unsigned, so no lower bound is needed.

The message was the harder choice. The existing messages come from Properties.Resources, and the range messages are dedicated entries such as MsgRange0To63. A new resource entry would mean touching the resources, which lie outside this form. Reusing MsgInvalidValue alone would tell the user nothing about why "800" is wrong. So I keep MsgInvalidValue as the localized lead text and append a new line with "ID: 0 - " and the limit in hex, built with string.Format and Environment.NewLine. For standard CAN the dialog then reads the usual invalid-value text followed by "ID: 0 - 7FF". The hex digits need no translation.

Field order matters. Start bit and bit size are checked first and keep their messages. The ID range check runs only after every parse has succeeded. A form with a bad start bit and a bad ID still reports MsgRange0To63 first, as today. One message per click is how this dialog already behaves.

Once the range message is shown, the ID box should be ready for correction. I add a local flag, set only in the new branch. After the MessageBox.Show call, when the flag is set, the code focuses txbID and selects its text. Other failures keep their current behavior, because the flag stays false for them. The dialog stays open, and the properties stay untouched because the assigning else never runs. This matches what the comment above btnOK_Click promises. I extend that comment so it says the hex ID must lie within the range of the frame type.

The second half of the request concerns switching the ID type. Today the combo has no handler in this file, so changing from extended to standard leaves "00000123" in the box. It looks like an extended ID even though the value is a valid standard one. I wire cmbIdType.SelectedIndexChanged in the constructor, right after InitializeComponent. The handler parses the current text and, if the value fits the new type, rewrites it with IdFormat for that type. So "00000123" becomes "123", and "123" switched to extended becomes "00000123". If the value does not fit, for example "12345678" switched to standard, the text stays as typed. Clamping or truncating it would silently change the ID. OK will reject it with the range message instead.

Wiring in the constructor means the handler also fires during Load, when SelectedIndex moves from -1 to its first value. At that moment txbID still holds whatever the designer gave it. At worst the handler rewrites that text, and Load then overwrites it with the real ID on the next line. I considered subscribing at the end of Load to avoid this. But Load can run again if a form's handle is recreated, and subscribing there could attach the handler twice. The constructor is the safer place, and the early firing is harmless. In read-only mode the combo is disabled, so the handler cannot be triggered by the user there. In LIN mode the combo is hidden, and IdFormat and MaxId ignore the index anyway.

One thing I leave alone is txbID.MaxLength. Limiting it to three or eight characters would be tempting. But I cannot be sure UInt32TryParseHex refuses prefixes or spaces that some users may paste, and a too-short MaxLength would truncate pasted text without a word. The range check on OK covers the same ground without that risk.

On callers: frmSignalConfig sets IdType = 0 and leaves Mode at its default, so its rows are standard CAN. They now need an ID of 0x7FF or less to pass OK. That matches the "X3" it writes back. IDs it already stores within that range load and save as before. The send windows open the form read-only, and OK is hidden there. They only see the display, which is unchanged. IdType, Mode and every public property keep their names and meanings. Only the doc comments on IdType and Mode gain a note on what the values now govern.

A test should pin down the boundaries for each type. For standard, "7FF" is accepted and "800" is rejected with focus on the ID box. For extended, "1FFFFFFF" is accepted and "20000000" is rejected. In LIN mode, "3F" is accepted and "40" is rejected. A start bit of 64 combined with a bad ID must still show MsgRange0To63.

For the type switch, the test should check that "123" becomes "00000123" and back, and that "12345678" stays as typed when switched to standard. Load should still show ID 0x1A as "01A" for standard, "0000001A" for extended and "1A" in LIN mode.

@@ -11,7 +11,23 @@
     /// </summary>
     public partial class frmEditSignal : Form
     {
+        /// <summary>
+        /// Highest identifier of an 11-bit standard CAN frame.
+        /// </summary>
+        private const uint MAX_STD_ID = 0x7FF;
+        /// <summary>
+        /// Highest identifier of a 29-bit extended CAN frame.
+        /// </summary>
+        private const uint MAX_EXT_ID = 0x1FFFFFFF;
+        /// <summary>
+        /// Highest 6-bit LIN frame identifier.
+        /// </summary>
+        private const uint MAX_LIN_ID = 0x3F;
+
         public string SigName { get; set; }
+        /// <summary>
+        /// 0 standard (11-bit), 1 extended (29-bit); decides the ID width and range in CAN mode.
+        /// </summary>
         public int IdType { get; set; }
         public uint ID { get; set; }
         public int StartBit { get; set; }
@@ -28,7 +44,8 @@
         public string Max { get; set; }
         public string Comment { get; set; }
         /// <summary>
-        /// 0 CAN shows the ID type; 1 LIN (TEDIT_MODE.EDIT) hides it.
+        /// 0 CAN shows the ID type; 1 LIN (TEDIT_MODE.EDIT) hides it. The mode and the ID type
+        /// decide how wide the ID is shown and the highest ID that OK accepts.
         /// </summary>
         public int Mode { get; set; }
         /// <summary>
@@ -39,20 +56,14 @@
         public frmEditSignal()
         {
             InitializeComponent();
+            cmbIdType.SelectedIndexChanged += cmbIdType_SelectedIndexChanged;
         }
 
         private void frmEditSignal_Load(object sender, EventArgs e)
         {
             txbName.Text = SigName;
             cmbIdType.SelectedIndex = (IdType == 1) ? 1 : 0;
-            if (Mode == 1)
-            {
-                txbID.Text = ID.ToString("X2");
-            }
-            else
-            {
-                txbID.Text = ID.ToString((IdType == 1) ? "X8" : "X3");
-            }
+            txbID.Text = ID.ToString(IdFormat(cmbIdType.SelectedIndex));
             txbStartBit.Text = StartBit.ToString();
             txbBitSize.Text = BitSize.ToString();
             chkSigned.Checked = Signed;
@@ -85,9 +96,34 @@
         }
 
         /// <summary>
-        /// Checks every field before anything is kept: start bit 0-63, bit size 1-64, a hex ID and
-        /// numbers for scale and offset; min and max may also be empty. A failed check shows its
-        /// message and leaves the dialog open with the properties unchanged.
+        /// Highest ID the frame type allows: 6-bit in LIN mode, else 11-bit or 29-bit by ID type.
+        /// </summary>
+        private uint MaxId(int idType)
+        {
+            if (Mode == 1)
+            {
+                return MAX_LIN_ID;
+            }
+            return (idType == 1) ? MAX_EXT_ID : MAX_STD_ID;
+        }
+
+        /// <summary>
+        /// Hex format the ID is shown in: two digits in LIN mode, else three or eight by ID type.
+        /// </summary>
+        private string IdFormat(int idType)
+        {
+            if (Mode == 1)
+            {
+                return "X2";
+            }
+            return (idType == 1) ? "X8" : "X3";
+        }
+
+        /// <summary>
+        /// Checks every field before anything is kept: start bit 0-63, bit size 1-64, a hex ID
+        /// within the range of the frame type and numbers for scale and offset; min and max may
+        /// also be empty. A failed check shows its message and leaves the dialog open with the
+        /// properties unchanged; an ID out of range is selected for correction.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -95,6 +131,7 @@
             uint uID;
             double dScale, dOffset, d;
             string msg = null;
+            bool badId = false;
             if (!int.TryParse(txbStartBit.Text.Trim(), out nStartBit) || (nStartBit < 0) || (63 < nStartBit))
             {
                 msg = Properties.Resources.MsgRange0To63;
@@ -110,6 +147,12 @@
                      ((txbMax.Text.Trim() != "") && !GFuncs.TryParseDouble(txbMax.Text.Trim(), out d)))
             {
                 msg = Properties.Resources.MsgInvalidValue;
+            }
+            else if (MaxId(cmbIdType.SelectedIndex) < uID)
+            {
+                msg = string.Format("{0}{1}ID: 0 - {2}", Properties.Resources.MsgInvalidValue, Environment.NewLine,
+                                    MaxId(cmbIdType.SelectedIndex).ToString("X"));
+                badId = true;
             }
             else
             {
@@ -130,6 +173,11 @@
                 return;
             }
             MessageBox.Show(msg, Properties.Resources.MsgError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (badId)
+            {
+                txbID.Focus();
+                txbID.SelectAll();
+            }
         }
 
         /// <summary>
@@ -138,6 +186,20 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Rewrites a valid ID in the width of the newly chosen ID type, so that switching between
+        /// standard and extended does not leave the old width behind. An ID that does not fit the
+        /// new type stays as typed; OK will reject it.
+        /// </summary>
+        private void cmbIdType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            uint uID;
+            if (GFuncs.UInt32TryParseHex(txbID.Text.Trim(), out uID) && (uID <= MaxId(cmbIdType.SelectedIndex)))
+            {
+                txbID.Text = uID.ToString(IdFormat(cmbIdType.SelectedIndex));
+            }
         }
     }
 }
